When the clock-in prompt's prefab doesn't match what the panel expects, setup fails silently. A missing ReferenceCollector is ignored, and an entry that is empty or of the wrong type just becomes a null reference, so the fault surfaces later and far from its cause. Binding problems should be reported as errors that say what is wrong and where. Correctly built prefabs must behave as they do today.

Binding here depends entirely on the prefab agreeing with the code, and nothing is said when it doesn't. The overload that takes a GameObject looks for a ReferenceCollector and calls the real binding method only if it finds one; otherwise it returns as if all were well. The real method reads ReferenceMap by position and converts each entry with `as`, which yields null for an empty or wrongly typed entry. Either way the panel ends up with null fields and no trace of the reason. Whatever first touches such a field probably throws a bare null reference exception that names neither the field nor the prefab slot.

Take a prefab where a text component sits in the last slot, index 6, in place of the confirm button. Today m_Btn_Confirm silently becomes null. With the new lines it still becomes null, but an error is logged at binding time: "FastPunchPanel: ReferenceMap[6] for m_Btn_Confirm should be CustomButton but is TextMeshProUGUI". If that slot is empty, the message ends in "but is null". Similarly, a GameObject called "Root" with no collector gives no output today, and will give "FastPunchPanel: no ReferenceCollector on 'Root', UI references are not bound".

I considered throwing at the first bad entry, which is louder, but it would turn a harmless mismatch, say in a label that nobody writes to, into a panel that can't be set up at all. It would also hide any further mismatches behind the first. Two swapped neighbours are the likeliest mistake in a list bound by order, and logging each one lets a single run show both. So I log and keep the null, leaving control flow as it is. Since all seven entries need the same check, one small generic helper does the conversion and the report, and nameof keeps the reported field in step with any rename.

Some cases stay as they are. A null GameObject still fails on GetComponent, and a map with too few entries still fails when it is indexed, because the helper reads the same indexer. If the money entry is wrong, the nested widget still receives null, as it does now, and probably fails inside its own binding; the difference is that the error naming ReferenceMap[3] is logged just before. Swapping two entries of the same type can't be detected by a type check, so the comment about matching the prefab order remains true and necessary.

CommonlyPanel opens this panel through UIManager, and an in-game test clicks Btn_Confirm, so the order and the bound fields must not move; with a correct prefab each entry lands in the same field and nothing is logged. A test should pin that silence down, then check that a wrongly typed entry produces one error with its index, field name and both types while the field is null, and that an object without a collector produces the other message.

@@ -49,7 +49,12 @@
     public void InitGeneralObjects(GameObject collectorObj)
     {
         ReferenceCollector rc = collectorObj.GetComponent<ReferenceCollector>();
-        if (rc != null) InitGeneralObjects(rc);
+        if (rc == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("FastPunchPanel: no ReferenceCollector on '{0}', UI references are not bound", collectorObj.name));
+            return;
+        }
+        InitGeneralObjects(rc);
     }
 
     /// <summary>
@@ -61,18 +66,33 @@
         
         var index = 0;
 
-        m_Btn_Bg = collector.ReferenceMap[index++] as CustomButton;
+        m_Btn_Bg = BindEntry<CustomButton>(collector, index++, nameof(m_Btn_Bg));
 
-        m_Txt_Content = collector.ReferenceMap[index++] as TMPro.TextMeshProUGUI;
-        m_Txt_Title = collector.ReferenceMap[index++] as TMPro.TextMeshProUGUI;
+        m_Txt_Content = BindEntry<TMPro.TextMeshProUGUI>(collector, index++, nameof(m_Txt_Content));
+        m_Txt_Title = BindEntry<TMPro.TextMeshProUGUI>(collector, index++, nameof(m_Txt_Title));
         m_Com_Money = new Com_Money();
         // The nested money widget takes the fourth ReferenceMap entry and binds its own children
         // from that ExportUI, so the entry order here must match the prefab.
-        m_Com_Money.InitGeneralObjects(collector.ReferenceMap[index++] as ExportUI);
-        m_Btn_Close = collector.ReferenceMap[index++] as CustomButton;
-        m_Btn_All = collector.ReferenceMap[index++] as CustomButton;
+        m_Com_Money.InitGeneralObjects(BindEntry<ExportUI>(collector, index++, nameof(m_Com_Money)));
+        m_Btn_Close = BindEntry<CustomButton>(collector, index++, nameof(m_Btn_Close));
+        m_Btn_All = BindEntry<CustomButton>(collector, index++, nameof(m_Btn_All));
 
-        m_Btn_Confirm = collector.ReferenceMap[index++] as CustomButton;
+        m_Btn_Confirm = BindEntry<CustomButton>(collector, index++, nameof(m_Btn_Confirm));
+    }
+
+    /// <summary>
+    /// Reads one ReferenceMap entry as T. A missing or wrongly typed entry is logged and gives null.
+    /// </summary>
+    private static T BindEntry<T>(ReferenceCollector collector, int index, string fieldName) where T : class
+    {
+        var entry = collector.ReferenceMap[index];
+        var bound = entry as T;
+        if (bound == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("FastPunchPanel: ReferenceMap[{0}] for {1} should be {2} but is {3}",
+                index, fieldName, typeof(T).Name, entry == null ? "null" : entry.GetType().Name));
+        }
+        return bound;
     }
 
     /// <summary>
